The receipt window has two date pickers and a single query button. Looking at a full month, which is the natural span for checking takings, means setting the first and last day by hand every time and remembering whether the month has 28, 29, 30 or 31 days. A wrong end day quietly leaves receipts out. Please let the user load the whole current month or the whole previous month with one click each. The pickers should show the range that was loaded, and the existing query button must keep working as it does for any other range.

The window queries receipt rows for a chosen date range, and the only way to start that query is button1, whose handler does nothing but call receiptOpen. The range itself comes entirely from what the user has put into dateTimePicker1 and dateTimePicker2. Nothing in the panel helps with a common span: it holds one button and two pickers, and that is all.

A new DateTimePicker starts at the current moment, so both ends probably open on today, which suits a look at a single day. A month takes two careful picker changes and then a click. The error to worry about is the last day. Someone who picks 28 February in a leap year gets a result that looks complete and lacks the 29th, and the grid gives no hint of it.

Take 31 March 2024 as today and last month as the wish. Under the present lines, the user moves the first picker to 1 February, moves the second to 29 February, and presses button1. Under the new lines, one click on the last-month button runs monthOpen(-1): first becomes 1 March moved back one month, which is 1 February 2024, and the end is 1 March less one day, which is 29 February. The query then runs at once. The this-month button on the same day gives 1 March to 31 March.

The order of the arithmetic matters. I go to the first of the current month before applying the offset, so AddMonths always works from day 1 and never has to shorten a day that the target month lacks. The last day is then the next month's first day less one, so I need no table of month lengths and no leap-year rule. The year change comes out right as well: on 10 January 2025 an offset of -1 gives 1 December to 31 December 2024.

For the current month I choose the whole calendar month and not just the days up to today. Ending on today would usually return the same rows, but it would give the two buttons different rules and would drop a receipt dated later in the month if one exists. One rule for both is easier to explain, and an end date in the future does no harm to a range query.

The buttons write their range into the pickers and then call receiptOpen, the same method that button1 uses. I prefer that to passing dates into the query separately. It leaves one path to the database, and the pickers always say which range was just loaded. It also lets the user start from a month, narrow one end by hand and press the ordinary query button. A combo box of periods would be the other obvious control, but for two choices it costs an extra click and raises the question of what it should show once a picker is changed by hand.

Because the path is shared, the consequences are shared too. Each run replaces the static table that ReturnList copies from, so a caller of ReturnList gets the month after one of these clicks, exactly as it would if the same dates had been typed. If the query fails, the exception leaves the click handler just as it does from button1_Click today, with the pickers already showing the month that was asked for. I add no handling of my own, since a different reaction to the same failure would only confuse.

I set the two picker values one after the other, so for an instant the start can lie after the end. That would matter only if something reacted to ValueChanged. I attach nothing of the kind, and the query runs only after both are in place. The values I assign are at midnight where a fresh picker carries the current time; the query probably uses only the date part, which is worth a quick check.

In the layout, the two buttons take tab positions 3 and 4, after button1 at 2, so the existing tab order does not shift. I add them to the panel after the existing controls, which keeps button1 in front should they ever meet. They use the same font as the rest of the panel and a height of 38. Whether they stay clear of the other controls when the window is made narrow still has to be checked on screen. As I know the program, another control saves and loads a grid layout under the name "ReadVisit" for its own view; I change no name, so that is unaffected.

The comment at the top speaks of "the button" running the query, which stops being the full story, so it has to mention the month buttons. A test should pin down the dates in the pickers after each click: an ordinary month, 31 March in a leap year and in a common year, and January for the step into the previous year. It should also confirm that a single click fills the grid, and that button1 still queries a hand-picked range without touching the pickers.

@@ -1,8 +1,9 @@
 /*
  * A WinForms window that queries receipt rows for a chosen date range, shows them in a DevExpress
  * grid, and passes the focused row's value to a form created by reflection from another
- * executable. The constructor loads that assembly and creates the form. The button runs the query,
- * stores the result in a static table and binds it to the grid. ReturnList hands out a copy of
+ * executable. The constructor loads that assembly and creates the form. The query button runs the
+ * query, stores the result in a static table and binds it to the grid; the two month buttons first
+ * set the range to the whole current or previous month. ReturnList hands out a copy of
  * that table, and focus changes call GetPatientID on the reflected form.
  */
 using System;
@@ -35,6 +36,8 @@
         private DateTimePicker dateTimePicker2;
         private DateTimePicker dateTimePicker1;
         private Button button1;
+        private Button button2;
+        private Button button3;
         private DevExpress.XtraGrid.GridControl GrdReceipt;
         private DevExpress.XtraGrid.Views.Grid.GridView GrdViewReceipt;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn83;
@@ -113,6 +116,29 @@
         }
 
         /// <summary>
+        /// Sets both pickers to the first and last day of a calendar month and runs the query.
+        /// The offset counts months from the current one: 0 is this month, -1 is last month.
+        /// </summary>
+        void monthOpen(int offset)
+        {
+            var today = DateTime.Today;
+            // Start from day 1 so that AddMonths never has to shorten the day.
+            var first = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+
+            dateTimePicker1.Value = first;
+            dateTimePicker2.Value = first.AddMonths(1).AddDays(-1);
+            receiptOpen();
+        }
+        void button2_Click(object sender, EventArgs e)
+        {
+            monthOpen(0);
+        }
+        void button3_Click(object sender, EventArgs e)
+        {
+            monthOpen(-1);
+        }
+
+        /// <summary>
         /// Looks up GetPatientID by name on each focus change and returns if it is absent. A null
         /// cell makes ToString throw, and that exception, like any other here, is swallowed.
         /// </summary>
@@ -154,6 +180,8 @@
             this.button1 = new Button();
             this.dateTimePicker2 = new DateTimePicker();
             this.dateTimePicker1 = new DateTimePicker();
+            this.button2 = new Button();
+            this.button3 = new Button();
             this.GrdReceipt = new DevExpress.XtraGrid.GridControl();
             this.GrdViewReceipt = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn83 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -182,6 +210,8 @@
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.dateTimePicker2);
             this.panel1.Controls.Add(this.dateTimePicker1);
+            this.panel1.Controls.Add(this.button2);
+            this.panel1.Controls.Add(this.button3);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -199,6 +229,28 @@
             this.button1.Text = " 조회";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Font = new Font("맑은 고딕", 11.25F);
+            this.button2.Location = new Point(430, 9);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(90, 38);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "이번달";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // button3
+            // 
+            this.button3.Font = new Font("맑은 고딕", 11.25F);
+            this.button3.Location = new Point(526, 9);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(90, 38);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "지난달";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // dateTimePicker2
             //
